Buttons built on CustomButtonBase can only show a piece of text. A page that wants an icon beside the caption, or a button that is only an icon, has to replace the button's content and then loses the built-in text and colour handling. Let any of these buttons take an optional image through a bindable LeadingIcon property, shown before the text with the two centred as a group. An icon without text should sit exactly in the middle. The icon can be set, swapped or cleared at any time, and buttons that never set one must look and behave as they do now.

The base class gives every button one visual: the constructor ends with Content = _lbl, and the Text property's change handler only copies the new string into that label. There is no slot for an image. Because the label is private, a page or subclass that assigns its own Content to fit a picture in also drops the label that Text and TextColor write to. Text then still accepts values but shows nothing, which is an awkward trap for something as ordinary as a plus sign beside a caption.

I want the icon in the base class, not in a new kind of button. PrimaryButton, SecondaryButton, InputButton, ErrorButton and others derive from CustomButtonBase, so one more sibling would help none of them. It should also be a bindable property like Text, so that a style, a binding or a SetValue call can supply it; the billing and export pages already set CustomButtonBase.TextProperty that way. ImageSource is the natural type, since Xamarin.Forms converts file names to it in XAML. I name it LeadingIcon because it says where the image goes and is less likely to hide a member that a derived button already has, though that still has to be checked.

The simplest layout would be a permanent row holding an image and the label, built in the constructor. I decide against it because every text-only button would then get an extra layout level and a differently measured label, and those buttons must stay as they are. Instead the row is built the first time a non-null icon arrives. Until then the helper that both change handlers call returns at its first check, and the label remains the direct content.

When the row is needed, the label has to move from the frame into a horizontal StackLayout. A Xamarin.Forms view has a single parent, so I set Content to null before constructing the row and then assign the row. The row is centred horizontally, which keeps the icon and caption together in the middle instead of pinning the icon to the edge. The image gets a fixed 20 by 20 request with AspectFit, so a large asset cannot stretch the button, and 8 units of spacing separate it from the text. I keep both numbers as private constants; making them settable can wait until a page needs it.

Take Text "Save" with no icon. Today the handler writes "Save" to the label and is done; afterwards it writes the same value, the helper sees no image and no icon, and nothing else happens. Now set LeadingIcon to "plus.png" on that button. Today no such property exists; afterwards the content becomes a row with a 20 by 20 image, a gap of 8 and the label "Save", centred as one group.

The case that is easy to miss is an icon with no text. An empty label still counts as a child of the StackLayout, so the 8 units of spacing would remain and the icon would sit 4 units left of centre. I therefore hide the label while there is an icon and Text is null or empty. That condition depends on both properties, which is why the Text handler must run the same helper: giving an icon-only button a caption later has to bring the label back.

Clearing the icon does not tear the row down. The image loses its source and becomes invisible, a StackLayout skips invisible children, and the label is visible again whatever its text. This avoids moving the label back and forth when a binding toggles the icon. The one risk I see is a derived button that installs its own Content: setting an icon there would replace that content, so such classes probably should not be given one until they are looked at.

Tests should pin down that a button with only Text keeps the label as its Content, that setting an icon before or after Text gives the same row, that an icon with empty text hides the label and a later caption shows it, and that clearing the icon hides the image. A tap on the image should also be tried on a device, since the tap handling lives in the base class and presumably covers child views as it does for the label. The class summary needs to mention the icon too.

@@ -5,21 +5,34 @@
 namespace BabySleepTracker.Infrastructure.Controls.Buttons
 {
     /// <summary>
-    /// Tappable frame showing Text centred in TextColor; a style's BackgroundColor becomes its
+    /// Tappable frame showing Text centred in TextColor, after LeadingIcon if one is set;
+    /// a style's BackgroundColor becomes its
     /// NormalColor so the press animation returns to it.
     /// </summary>
     public abstract class CustomButtonBase : BorderWithTap
     {
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text), typeof(string), typeof(CustomButtonBase),
-            propertyChanged: (b, _, n) => ((CustomButtonBase)b)._lbl.Text = (string)n);
+            propertyChanged: (b, _, n) =>
+            {
+                var button = (CustomButtonBase)b;
+                button._lbl.Text = (string)n;
+                button.UpdateLeadingIcon();
+            });
+
+        public static readonly BindableProperty LeadingIconProperty = BindableProperty.Create(
+            nameof(LeadingIcon), typeof(ImageSource), typeof(CustomButtonBase),
+            propertyChanged: (b, _, __) => ((CustomButtonBase)b).UpdateLeadingIcon());
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             nameof(TextColor), typeof(Color), typeof(CustomButtonBase), Color.Default,
             propertyChanged: (b, _, n) => ((CustomButtonBase)b)._lbl.TextColor = (Color)n);
 
         // fields
+        private const double IconSize = 20;
+        private const double IconSpacing = 8;
         private readonly Label _lbl;
+        private Image _icon;
 
         // #### Life circle
 
@@ -34,6 +47,12 @@
             Content = _lbl;
         }
 
+        public ImageSource LeadingIcon
+        {
+            get => (ImageSource)GetValue(LeadingIconProperty);
+            set => SetValue(LeadingIconProperty, value);
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -44,6 +63,38 @@
         {
             get => (Color)GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
+        }
+
+        private void UpdateLeadingIcon()
+        {
+            if (_icon == null)
+            {
+                // Without an icon the label stays the direct content.
+                if (LeadingIcon == null) return;
+
+                _icon = new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = IconSize,
+                    HeightRequest = IconSize
+                };
+
+                // A view has one parent: the label leaves the frame before it joins the row.
+                Content = null;
+                Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Spacing = IconSpacing,
+                    Children = { _icon, _lbl }
+                };
+            }
+
+            _icon.Source = LeadingIcon;
+            _icon.IsVisible = LeadingIcon != null;
+            // An empty label would still claim the spacing and push a lone icon off centre.
+            _lbl.IsVisible = LeadingIcon == null || !string.IsNullOrEmpty(Text);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
